In Share_SYNREQ_DS, the two methods that replace local urns with the server's global ones each spell out the same rule by hand: the urn must be known, and its global urn must not be empty. Every urn is looked up three times on the way. Please have that rule stated once, so entities and themes cannot drift apart. For any populated request, the results and the all-or-nothing replacement must stay as they are.

FixEntitiesMissingGlobalUrns and FixThemesMissingGlobalUrns do the same job on different pairs of fields. Each first asks ContainsKey for both urns, then indexes the dictionary to compare both values with Guid.Empty, then indexes it again to assign. A successful call therefore makes six lookups for two urns, and what counts as an issued urn is spread over two conditions in each method. If that rule ever changes, four conditions have to change together, and missing one would let entities and themes accept different answers.

The part that really repeats is the question about a single urn: is there an entry, and is its global urn non-empty. I put that into one private static method, TryGetIssuedUrn, built on TryGetValue, which also hands back the value found. Each Fix method then asks it twice and assigns from the two results. I prefer this to a helper that takes both urns and also writes them. Such a helper would need the fields by reference, and the rule that nothing is written until both are good would be less plain at the place where the fields change. With locals, the assignments stay below the return false and the order is easy to read.

Take an entity E mapped to G and a host container H mapped to Guid.Empty. Today both ContainsKey checks pass, the second condition sees the empty value for H, and the method returns false with entity still E. With the new lines, the lookup for E succeeds and gives G, the lookup for H finds an entry but rejects the empty value, and the method returns false before any assignment, so entity is again E. For themes, let shareeTheme and situation.inTheme both be T, with T mapped to U. Today both fields become U and the result is true; the new lines read the same entry twice and end the same way.

The or between the two calls still short-circuits, so a missing first urn returns false without touching the second, as now. One corner does shift: if the first urn is mapped to Guid.Empty, the second field is no longer read at all. That only matters for a request whose structure or situation is null, where the present code would throw and the new code returns false. I accept that, since a populated request never gets there. The out locals are declared ahead of the condition, which also suits older language versions.

No signature on the public methods changes, and a private static method should add nothing to the JSON form of the message. Tests should pin down, for each method, a missing first urn, a missing second urn, an empty global urn in either position, and full success. The failing cases should assert that both fields keep their local values, not only that the result is false. The shared theme urn deserves its own case.

@@ -123,15 +123,14 @@
         /// <returns>true if the urns were all found in the container provided, false if not </returns>
         public bool FixEntitiesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
-            // Both keys must be present before any field is changed.
-            if (!localAndGlobalUrns.ContainsKey(entity) || !localAndGlobalUrns.ContainsKey(structure.hostContainer))
+            // Both must have been issued before either is replaced.
+            Guid globalEntity, globalHostContainer;
+            if (!TryGetIssuedUrn(localAndGlobalUrns, entity, out globalEntity)
+                || !TryGetIssuedUrn(localAndGlobalUrns, structure.hostContainer, out globalHostContainer))
                 return false;
 
-            // Both must have been issued before either is replaced.
-            if (localAndGlobalUrns[entity] == Guid.Empty || localAndGlobalUrns[structure.hostContainer] == Guid.Empty)
-                return false;
-            entity = localAndGlobalUrns[entity];
-            structure.hostContainer = localAndGlobalUrns[structure.hostContainer];
+            entity = globalEntity;
+            structure.hostContainer = globalHostContainer;
             // True only when both entity urns are now global.
             return true;
         }
@@ -155,18 +154,26 @@
         public bool FixThemesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
             // If one urn is the key for both fields, a single entry replaces both.
-            if (!localAndGlobalUrns.ContainsKey(shareeTheme) || !localAndGlobalUrns.ContainsKey(situation.inTheme))
+            // Both must have been issued before either is replaced.
+            Guid globalShareeTheme, globalInTheme;
+            if (!TryGetIssuedUrn(localAndGlobalUrns, shareeTheme, out globalShareeTheme)
+                || !TryGetIssuedUrn(localAndGlobalUrns, situation.inTheme, out globalInTheme))
                 return false;
 
-            // Both must have been issued before either is replaced.
-            if (localAndGlobalUrns[shareeTheme] == Guid.Empty || localAndGlobalUrns[situation.inTheme] == Guid.Empty)
-                return false;
-            shareeTheme = localAndGlobalUrns[shareeTheme];
-            situation.inTheme = localAndGlobalUrns[situation.inTheme];
+            shareeTheme = globalShareeTheme;
+            situation.inTheme = globalInTheme;
             // True only when both theme urns are global.
             return true;
         }
         #endregion IThemeMissingGlobalUrns
+
+        /// <summary>
+        /// Finds the global urn of a local one; an empty global urn counts as not issued.
+        /// </summary>
+        private static bool TryGetIssuedUrn(Dictionary<Guid, Guid> localAndGlobalUrns, Guid localUrn, out Guid globalUrn)
+        {
+            return localAndGlobalUrns.TryGetValue(localUrn, out globalUrn) && globalUrn != Guid.Empty;
+        }
     }
 
 
